Synchronization code that needs lane SWB transactions from one period has to repeat the same LaneDateTime condition in every query against the "laneswbtransaction" table, and any query that forgets it silently pulls the whole table. The mapping should offer an optional, named NHibernate filter, "LaneSWBTransactionsByLaneDateTime", with the parameters "fromLaneDateTime" and "toLaneDateTime". A session can switch it on to see only rows whose LaneDateTime falls in that window. Sessions that do not enable the filter must behave exactly as they do today.

The mapping ties LaneSWBTransactions to the "laneswbtransaction" table. It maps every property under its own name as the column name and uses LaneTransactionNumber as an assigned key. Nothing in it restricts what a query returns. Every HQL or criteria query over this entity sees every row, and any time window has to be written into each query by hand. For a component whose job is moving lane transactions to a server period by period, that is a gap. One forgotten condition turns a small sync batch into a full table read, or into a batch whose edges do not match the next one.

NHibernate has a mechanism meant for exactly this: a named filter declared once, attached to the class mapping, and switched on per session with EnableFilter. A filter defined at the mapping level also narrows HQL queries and criteria without those queries changing. I prefer it to two alternatives the code might suggest. A helper that builds queries would live outside this file and would still depend on every caller using it. A Where clause on the class mapping would be permanent and would change what every existing session loads. A filter is off by default, so code that never enables it gets exactly what it gets today.

FluentNHibernate models a filter as a FilterDefinition subclass plus an ApplyFilter call in the ClassMap. I am adding the definition class next to the mapping, in the same namespace. Its name is "LaneSWBTransactionsByLaneDateTime" and it has two parameters, "fromLaneDateTime" and "toLaneDateTime". Each is typed with NHibernateUtil.DateTime, and that needs a using NHibernate directive at the top. LaneDateTime is probably a DateTime property, given its name and the separate DateTime property beside it. The parameter types only need to fit what the column holds. Fluent configurations that add mappings from the assembly probably pick up FilterDefinition types in the same scan, but that still has to be checked wherever the session factory is built.

The condition given to ApplyFilter is plain SQL, not HQL. It therefore has to name the column, and the header comment says the column name is the property name. I write it as "LaneDateTime >= :fromLaneDateTime and LaneDateTime < :toLaneDateTime". The upper bound is exclusive so that consecutive windows never share a row and never skip one. Because the condition depends on that column name, I also put a short comment on the LaneDateTime Map call. Anyone who later gives it an explicit Column name will then know to change the filter too.

Here is an example with two rows whose LaneDateTime values are 2024-01-01 23:59:59 and 2024-01-02 00:00:00. Today, a query over LaneSWBTransactions with no condition returns both. Under the new lines, suppose a session enables the filter with fromLaneDateTime 2024-01-01 00:00:00 and toLaneDateTime 2024-01-02 00:00:00. It gets only the first row. The next window, from 2024-01-02 00:00:00 to 2024-01-03 00:00:00, gets the second row and only that one.

There are some edge cases. Once a session enables the filter, both parameters must be set before a query runs, or NHibernate refuses to run it. The comment on the filter class says so. Filters do not affect loading a single row by its key. A Get or Load by LaneTransactionNumber therefore still finds a row outside the window, and that matters for the assigned-key save path described in the Id comment. Deciding between insert and update still looks at the real row. The filter also compares with whatever precision the column stores. A window boundary that falls between stored precisions behaves as that stored value dictates.

Several things have to change together. These are the using directive, the ApplyFilter call right after Table, the LaneDateTime comment, and the new definition class at the end of the file. The file's header comment also has to change. It currently describes the mapping as a plain property-to-column map. It should mention the filter, its name and its parameters, since those strings are what callers must type. The rest of the mapping, the key and the existing column names stay exactly as they are.

I am not adding filters on PlazaID, LaneID or OperationShiftNumber. Their property types cannot be read from the mapping, and a parameter typed wrongly would fail at query time. They can follow once those types are confirmed. The date window is the most obvious unit for synchronization, and its type is the least in doubt.

A test should build a session factory from this mapping and save rows on both sides of each window boundary. It should then check three things. With the filter disabled, every row comes back. With it enabled, only rows with from ≤ LaneDateTime < to come back, and a row exactly at the upper bound is excluded. Enabling the filter without setting both parameters should make the query throw, not return unfiltered rows.

@@ -2,8 +2,13 @@
  * Maps LaneSWBTransactions to the "laneswbtransaction" table with FluentNHibernate. Each property
  * is mapped under its own name as the column name by default, and LaneTransactionNumber is the
  * key. Adding a property to the entity without a Map call here leaves it unsaved and unloaded.
+ *
+ * The mapping also applies the "LaneSWBTransactionsByLaneDateTime" filter, defined at the end of
+ * this file. It is off by default; a session that enables it and sets "fromLaneDateTime" and
+ * "toLaneDateTime" only sees rows whose LaneDateTime falls in that half-open window.
  */
 using FluentNHibernate.Mapping;
+using NHibernate;
 using System;
 
 namespace LaneToServerDataSynchronization.Model
@@ -13,6 +18,11 @@
         public LaneSWBTransactionsMapping()
         {
             Table("laneswbtransaction");
+            // Off unless a session enables it by name; see LaneSWBTransactionsByLaneDateTimeFilter.
+            // The condition is plain SQL, so it names the LaneDateTime column, and the upper
+            // bound is exclusive so that consecutive windows never share a row.
+            ApplyFilter<LaneSWBTransactionsByLaneDateTimeFilter>(
+                "LaneDateTime >= :fromLaneDateTime and LaneDateTime < :toLaneDateTime");
 
                 Map(x => x.ProjectID);
             Map(x => x.PlazaID);
@@ -26,6 +36,8 @@
             Map(x => x.SWBTransactionNumber);
             Map(x => x.SWBHTransactionNumber);
             Map(x => x.SWBOperationShiftNumber);
+            // The date window filter compares against this column by name, so an explicit
+            // Column name here must be repeated in the filter condition above.
             Map(x => x.LaneDateTime);
             Map(x => x.SWBLeneID);
             Map(x => x.DateTime);
@@ -75,4 +87,20 @@
 
         }
     }
+
+    // Restricts LaneSWBTransactions queries to a window of LaneDateTime values when a session
+    // enables it, for example to synchronize one period of lane transactions at a time:
+    // session.EnableFilter("LaneSWBTransactionsByLaneDateTime")
+    //     .SetParameter("fromLaneDateTime", from).SetParameter("toLaneDateTime", to);
+    // Both parameters must be set once the filter is enabled. Like every NHibernate filter it
+    // narrows queries and criteria, not loads of a single row by its key.
+    public class LaneSWBTransactionsByLaneDateTimeFilter : FilterDefinition
+    {
+        public LaneSWBTransactionsByLaneDateTimeFilter()
+        {
+            WithName("LaneSWBTransactionsByLaneDateTime")
+                .AddParameter("fromLaneDateTime", NHibernateUtil.DateTime)
+                .AddParameter("toLaneDateTime", NHibernateUtil.DateTime);
+        }
+    }
 }
